When an exported table asks for a sheet name that another sheet already uses, its sheet silently keeps the workbook's default name, so readers cannot tell what it holds. Give such a sheet a numbered variant of the requested name, within the 31-character limit.

ApplyTable assigns sheetName to the sheet only when the workbook has no sheet of that name. When the name is taken, nothing else happens: the sheet keeps whatever name it already has, probably the default it got on creation, and the table takes its name from that as well. Exporters are kept per table name and the sheet name is passed separately, so two tables can ask for the same sheet name. The second one then loses its meaning in the output.

I want the requested name to survive a clash. A small helper tries the name itself and then adds a number, starting at 2, until Worksheets.Contains says the candidate is free. Suppose a sheet called "Sales" exists and a second export asks for "Sales". Today that sheet stays at something like "Sheet2", and so does its table. With the helper the sheet becomes "Sales (2)", and SanitizeTableName turns that into "Sales__2_" for the table. A request for a free name gives the same result as before. Refusing a duplicate with an exception would be harsher than the present behaviour, which lets the export finish.

Two edge cases matter. Worksheet names are limited to 31 characters, so the base is cut to make room for the suffix: a taken 31-character name keeps its first 27 characters and gains " (2)". Also, the sheet being named is itself in the workbook. If the request equals the name it already has, Contains reports a clash with itself, and a plain search would rename "Sheet1" to "Sheet1 (2)". I skip the assignment in that case, ignoring case because spreadsheet sheet names are case-insensitive. A null sheetName still leaves the sheet alone.

The summary on ApplyTable has to describe the numbering. Anything that looks up a clashing table by its default name would notice the new one; that is unlikely, but it should be checked. Tests should pin down a free name, a second and a third request for the same name, a taken name of 31 characters, and a request equal to the sheet's own name.

@@ -283,6 +283,21 @@
         return name;
     }
 
+    /// <summary>
+    /// Returns name if no sheet uses it, otherwise name with the first free number from 2 up, so
+    /// "Sales" becomes "Sales (2)". A numbered name is cut to fit into 31 characters.
+    /// </summary>
+    private string GetFreeSheetName(Workbook workbook, string name)
+    {
+        string freeName = name;
+        for (int number = 2; workbook.Worksheets.Contains(freeName); ++number)
+        {
+            string suffix = " (" + number.ToString() + ")";
+            freeName = name.Substring(0, Math.Min(name.Length, 31 - suffix.Length)) + suffix;
+        }
+        return freeName;
+    }
+
     private string SanitizeTableName(string name)
     {
         if (name != null)
@@ -365,15 +380,16 @@
 
     /// <summary>
     /// When the sheet holds no data it is removed from the workbook. Otherwise the used range
-    /// becomes a table with a header row. The sheet takes sheetName only if no sheet already has
+    /// becomes a table with a header row. The sheet takes sheetName, numbered if another sheet has
     /// that name, and the table is named after the sheet through SanitizeTableName.
     /// </summary>
     internal void ApplyTable(Workbook workbook)
     {
         if (this.sheet.GetDataRange().HasData)
         {
-            if (this.sheetName != null && !workbook.Worksheets.Contains(this.sheetName))
-                this.sheet.Name = this.sheetName;
+            // The sheet is in the workbook too, so its own name must not count as taken.
+            if (this.sheetName != null && !string.Equals(this.sheet.Name, this.sheetName, StringComparison.OrdinalIgnoreCase))
+                this.sheet.Name = this.GetFreeSheetName(workbook, this.sheetName);
             Table table = this.sheet.Tables.Add(this.sheet.GetDataRange(), true);
             table.Name = this.SanitizeTableName(this.sheet.Name);
             table.Comment = StringLookup.gp(1335177782);
